The ultimate break animation reports that it is done after a fixed 0.6 seconds, whatever its tweeners are doing. If one is configured with a delay or a longer duration, or the game's time scale is raised, Play completes while panels are still moving, and the battle carries on over a half-finished animation. Play should complete only when the configured one-shot animations have really ended, and never sooner than the 0.6 seconds it takes now. Looping or inactive tweeners must not hold it up. If Play is called again mid-run, the earlier call may also last until the restarted animation ends.

Play hands its caller a coroutine to yield on, and the caller takes its end to mean that the animation is over. Internally, though, _Play resets each configured tweener, calls PlayForward on it, and then yields a single WaitForSeconds(0.6f). Nothing after that looks at the tweeners. The comment above the wait says as much: completion depends on the fixed wait and not on how long the tweeners run. So the number 0.6 has to agree with whatever is set on the serialized tweener array, and nothing enforces that agreement.

The consequence is easy to work out. Take a tweener with a delay of 0.3 and a duration of 0.5. It ends roughly 0.8 seconds after it starts, but the present wait is over at 0.6, so the caller resumes with about 0.2 seconds of movement left. BattleCtrl yields on StartCoroutine(ubaView.Play()) before it goes on, and it probably clears the view or moves to the next battle step right after, so the tail of the animation would be cut off or overlapped.

The second cause is less obvious: the two sides can run on different clocks. WaitForSeconds counts scaled time, whereas each UITweener has its own ignoreTimeScale switch. With a time scale of 2, the 0.6 second wait passes in 0.3 real seconds. A tweener that ignores time scale and lasts 0.5 seconds needs 0.5 real seconds, so it is still 0.2 seconds short of its end when Play completes. A battle that can be sped up would hit this even if every duration fits inside 0.6 at normal speed.

Raising the constant is the smallest change, but it only moves the mismatch to the next time somebody tunes a tweener, and it does nothing about the clocks. Adding up delay and duration for the longest tweener is better, but I would then need one sum for scaled tweeners and another for unscaled ones, and a wait for each, which amounts to repeating the tweener's own bookkeeping. Asking the tweeners directly avoids both problems. A one-shot UITweener remains enabled through its delay and its run and disables itself when it reaches the end, so its enabled flag is the answer I need, whichever clock it uses.

I keep the 0.6 seconds as a lower limit and do not replace it outright. Animations whose tweeners end early currently hold their final pose until 0.6, and the battle pacing may well rely on that. With a single tweener of 0.4 seconds, the present code completes at 0.6 and the new code does too, because the poll after the wait finds nothing running. Only sequences that outlast the wait get longer. The value moves into a named constant beside the aspect ratio, since its meaning changes from the length of the sequence to its minimum.

After the minimum wait, _Play loops, yielding one frame at a time for as long as any configured tweener is running. For the 0.3 plus 0.5 example it passes the 0.6 mark, sees the tweener still enabled, and completes at about 0.8. For the doubled time scale it passes the minimum at 0.3 real seconds and then holds until the tweener finishes at about 0.5. A tweener that ends right around 0.6 may push completion back by a frame, which is harmless, and that frame lets the final pose be reached.

Polling must not turn an early return into a hang, because a caller that never resumes is worse than one that resumes too soon. The first danger is the tweener's style. Loop and PingPong tweeners never reach an end and never disable themselves, so waiting on one would stall the battle for good. I count only tweeners whose style is Once. A looping glow in the array is still started as it is today, and Play simply does not wait for it.

The second danger is a tweener on an inactive object. PlayForward enables the component, but without updates it makes no progress and its enabled flag stays true indefinitely. Checking activeInHierarchy takes those out of the wait. A tweener whose object is destroyed during the sequence is also treated as finished, since reading its state would throw inside the coroutine and leave the caller waiting on something that no longer advances.

A paused game deserves a thought as well. At a time scale of 0 the present WaitForSeconds does not elapse, and the new code still goes through that same wait first, so a pause holds Play open just as it does now. If the pause comes after the minimum has passed, a tweener that follows scaled time keeps the loop going until the game resumes, which matches what is on screen.

Overlapping calls behave a little differently. Today an earlier Play ends 0.6 seconds after its own wait began even if a second call has restarted the tweeners. With the poll, the earlier call also sees the restarted tweeners and lasts until they finish. I think that is right, since both calls drive the same tweeners and there is only one animation to wait for, but the comment on Play should say so. What still has to be checked in the prefab is whether any finish event replays a tweener, because that would also extend the wait.

Several comments become false and need to change along with the code: the header's claim of a fixed 0.6 seconds, the remark in Play about the full 0.6 s sequence, and the one above the wait. A short note on the tweener array is worthwhile too, because whoever fills it in the inspector now decides how long Play takes. The signature of Play stays as it is, so BattleCtrl's yield works without any change.

A play mode test should pin down four cases. A one-shot tweener lasting 0.8 seconds in total must be disabled when Play completes. One lasting 0.4 must still give a wait of at least 0.6. An array holding a looping tweener, or one on an inactive object, must complete at about the minimum. Finally, with the time scale at 2 and a 0.5 second tweener that ignores it, completion must not come before that tweener has stopped.

@@ -1,8 +1,9 @@
 /*
  * Plays a four-panel break animation, each panel holding a unit texture over an element-tinted
- * background. SetUnitTexture fills panels 0 to 3, and Play restarts every configured tweener and
- * completes after a fixed 0.6 seconds. One frame after Start, FitSize picks each texture's
- * aspect-ratio mode from the panel's view size so the images cover their strip.
+ * background. SetUnitTexture fills panels 0 to 3. Play restarts every configured tweener and
+ * completes once at least 0.6 seconds have passed and every active one-shot tweener has finished;
+ * looping tweeners never finish, so they are not waited for. One frame after Start, FitSize picks
+ * each texture's aspect-ratio mode from the panel's view size so the images cover their strip.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 public class UIUltimateBreakAnimeView : MonoBehaviour
 {
     const float IMAGE_ASPECT_RATIO = 2f;
+
+    // Shortest time Play takes, in scaled seconds, even when every tweener ends sooner.
+    const float MIN_PLAY_SECONDS = 0.6f;
 
     [SerializeField] UIPanel mainPanel;
 
@@ -23,11 +27,15 @@
     [SerializeField] UIUltimatebreakBackground background3;
     [SerializeField] UIUltimatebreakBackground background4;
 
+    // All of these are restarted by Play. Those with the Once style also decide how long it lasts;
+    // Loop and PingPong tweeners are started but not waited for.
     [SerializeField] UITweener[] animeTweeners;
 
     public IEnumerator Play()
     {
-        // Callers can yield on this to wait the full 0.6 s sequence.
+        // Callers can yield on this to wait until the animation has really ended.
+        // Calling Play again during a run restarts the tweeners, and the earlier call then
+        // also lasts until the restarted animation ends.
         yield return StartCoroutine(_Play());
     }
 
@@ -77,8 +85,53 @@
             animeTweeners[i].ResetToBeginning();
             animeTweeners[i].PlayForward();
         }
-        // Completion depends on this fixed wait, not on how long the tweeners actually run.
-        yield return new WaitForSeconds(0.6f);
+        // The minimum keeps short animations on screen. It runs on scaled time, while a tweener
+        // with ignoreTimeScale set does not, so either of the two can end first.
+        yield return new WaitForSeconds(MIN_PLAY_SECONDS);
+
+        // Longer or delayed tweeners hold the sequence open until the last of them is done.
+        while (IsAnyTweenerRunning())
+        {
+            yield return null;
+        }
+    }
+
+    // True while at least one configured tweener still has to reach its end.
+    bool IsAnyTweenerRunning()
+    {
+        var length = animeTweeners.Length;
+        for (int i = 0; i < length; i++)
+        {
+            if (IsRunning(animeTweeners[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsRunning(UITweener tweener)
+    {
+        // A tweener destroyed during the sequence has nothing left to play.
+        if (tweener == null)
+        {
+            return false;
+        }
+
+        // Loop and PingPong tweeners never finish, so waiting for them would never end.
+        if (tweener.style != UITweener.Style.Once)
+        {
+            return false;
+        }
+
+        // On an inactive object a tweener stays enabled but gets no updates, so it cannot finish.
+        if (!tweener.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // A one-shot tweener is enabled through its delay and run, and disables itself at the end.
+        return tweener.enabled;
     }
 
     [ContextMenu("Fit Size")]
